Dropping a helmet or other gear from a chest onto the equipment row fails with the "inventory full" message whenever the pack has no free cell, even if the matching slot is empty. Gear in the row takes no pack space, so the refusal is wrong, and it hits players when they come home loaded.

With a full pack, such a drop should put the gear on directly. If the slot is already taken, the old piece should go into the chest cell the new one left. Broken gear and quest items should still be refused, and drops with pack space left should work as now.

DropOnRow handles gear that comes from another inventory in one fixed way. It refuses quest items, asks Inv.HaveEmptySlot(), and if the answer is no it shows "$inventory_full" and returns false. Only after that does it call MoveItemToThis and go on to equip. The comment there says why: the item has to come into the grid first, and HaveEmptySlot is patched to count only grid cells.

That detour through the grid is the cause. The gear is not meant to stay in the grid at all, since Sync carries it to its slot column as soon as it is worn. The free cell is needed only for the moment in between, yet a player without one is turned away while the column the gear is headed for may stand empty.

Take a full grid, Row at 4, and a sound helmet in a chest at (5,2), with nothing in column 0 of the equipment row. Today HaveEmptySlot gives false, the full message appears and nothing moves. With the new lines the helmet leaves the chest's list, gets position (0,4), joins our list and is then used as before, so the grid is never involved.

The second example has a worn helmet already at (0,4). Today the result is the same refusal. In the new version the worn helmet is taken off, goes to (5,2) in the chest, and the new one takes (0,4). One piece goes each way, so neither inventory needs a spare cell, and a chest that is itself full works too.

I considered making HaveEmptySlot answer yes when a slot column is free. That would be wrong for everyone else who asks: a pickup of wood would be told there is room that only a helmet can use. The exception belongs where the item, its slot and its source are all known, which is the drop itself. The path with a free grid cell keeps its calls and their order and only moves into BringIn.

I also considered letting the new piece wait in one of the unused columns and sending the old one to the chest once the swap is complete. That would mean writing to the chest some time after the click, when the player may have closed it and may no longer have the right to change it. Doing the whole exchange within the click avoids that, so ClearSlot takes the old piece off first and Land moves both pieces together.

The awkward part is Sync. It treats anything in the row that is not worn as a stray, and putting gear on probably takes a moment after UseItem. In that moment the new piece lies unworn in its column with a full grid, so Sync would find no cell and tell the player there is no room. Landing therefore records the piece with a time limit, and the stray loop skips it just as it skips the item on the cursor.

The limit is four seconds of game time. If the equip is cancelled or refused, the wait runs out and the piece becomes an ordinary stray: it moves to a cell if there is one, and otherwise stays put with the existing message. ReleaseLanded also ends the wait early when the piece is worn, has left the row or has left the inventory. Without that, gear put on and taken off again quickly would linger in the row until the limit.

The old piece needs a similar exemption for a shorter time. ClearSlot runs Sync after taking it off, because a worn quiver probably has its row of arrows settled there, and that should happen while the quiver is still in our inventory. How a quiver packs with a full grid still has to be checked in the game. During that call Leaving names the old piece, so Sync neither moves it nor complains about it, and the finally block clears the field even if something throws.

Some drops must still be refused before anything is touched. A quest item from the chest returns false as it does now, and a quest item in the slot is not pushed into the chest. Gear with no durability left can most likely not be put on, so swapping a good helmet for it would leave the player bareheaded. It still needs a real grid cell and gets the same full message. With a full grid and wearable gear, a drop during an attack is refused without a message, in line with how DragOutOfRow already refuses to take gear off then.

Homes need one small step. The table remembers where an item lay in the grid before it was worn, and a piece that was in the pack earlier in the session may still have an old entry. Gear that skips the grid has no such cell this time, so Land removes the entry. When it is taken off later it goes to any free cell, which is the normal choice for an item with no home.

DragOutOfRow gains a case as well. Until now it cancelled a pending equip only for worn gear. A piece still waiting in its column can now be dragged into the grid, and the game would probably go on to put it on anyway. Removing its Landing entry and cancelling the action makes the drag mean what the player intended. Attach clears both new pieces of state, so nothing carries over from a previous player.

The self tests already drive OnSelectedItem on the grid, so the new cases can go the same way. One should fill the grid, drop chest gear on an empty slot and check that it ends up worn in its column with every grid cell unchanged. A second should do the same with the slot taken and check that the old piece lies in the exact chest cell the new one came from, with the total item count across both inventories the same before and after.

Three more are worth pinning down. Running Sync right after the drop, before the gear is worn, must leave it in its column. A broken piece with a full grid must stay in the chest while the worn piece stays on. And with one free grid cell, the drop must still go through MoveItemToThis, leaving the chest without the old piece, so that the new path is shown to apply only when the grid is full.

@@ -7,7 +7,10 @@
  * point the game's free-cell, stacking and capacity queries at the grid above the rows, offering
  * quiver cells first. Saving moves row items into the grid and puts them back afterwards, and
  * graves are trimmed when the rows are empty. Hotbar keys and icons treat gear as sitting in its
- * empty top-row home cell, and drag and drop onto or out of the row equips or unequips.
+ * empty top-row home cell, and drag and drop onto or out of the row equips or unequips. With a
+ * full grid, gear dropped on the row from another inventory goes straight into its slot column,
+ * and a piece already lying there takes the cell the new one left. Sync lets the new piece wait
+ * in the column for a few seconds, until the game has put it on.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -66,6 +69,25 @@
     /// </summary>
     static readonly HashSet<ItemDrop.ItemData> Warned = new HashSet<ItemDrop.ItemData>();
     /// <summary>
+    /// How long gear brought straight into its slot column may lie there unworn, in seconds of game
+    /// time. Putting gear on can take a moment, and Sync would otherwise report it as having no room.
+    /// </summary>
+    const float LandingSeconds = 4f;
+    /// <summary>
+    /// Gear that came straight into its slot column and is not worn yet, with the time its wait
+    /// ends. The keys are strong references, so ReleaseLanded drops each entry once it is settled.
+    /// </summary>
+    static readonly Dictionary<ItemDrop.ItemData, float> Landing = new Dictionary<ItemDrop.ItemData, float>();
+    /// <summary>
+    /// Scratch list of ReleaseLanded, since Landing can't be changed while it is being walked.
+    /// </summary>
+    static readonly List<ItemDrop.ItemData> Settled = new List<ItemDrop.ItemData>();
+    /// <summary>
+    /// The piece that ClearSlot is taking off to make way for another, null at all other times;
+    /// Sync neither moves nor reports it.
+    /// </summary>
+    static ItemDrop.ItemData Leaving;
+    /// <summary>
     /// Scratch list shared by Sync and PlaceForSave, cleared before and after each use; neither
     /// calls the other while it holds items.
     /// </summary>
@@ -99,6 +121,7 @@
         // State is reset before any check, so a failed check below leaves the rows off and drops
         // anything kept for a previous player.
         Inv = null; Owner = null; SlotsOn = false; Warned.Clear();
+        Landing.Clear(); Leaving = null;
         QuiverStore.Reset();
         bool wantSlots  = Cfg.EquipSlots.Value;
         bool wantQuiver = Cfg.Quivers.Value;
@@ -294,6 +317,10 @@
             dirty = true;
         }
 
+        // Comes after the passes above and before the strays are handled, so a piece whose wait has
+        // just ended is treated as a stray in this same call.
+        ReleaseLanded(p);
+
         var held = InventoryGui.instance != null ? InventoryGui.instance.m_dragItem : null;
 
         Tmp.Clear();
@@ -314,8 +341,11 @@
         var homes = Tmp.Count > 0 ? HomesOfWorn(p, row) : null;
         foreach (var it in Tmp)
         {
-            // The item on the cursor is not moved during the drag.
-            if (ReferenceEquals(it, held)) continue;
+            // The item on the cursor is not moved during the drag, nor is a piece that is on its
+            // way out to another inventory.
+            if (ReferenceEquals(it, held) || ReferenceEquals(it, Leaving)) continue;
+            // Gear that came straight into its column waits there until the game has put it on.
+            if (Landing.ContainsKey(it)) continue;
 
             // Choice order: the item's own free home, then a free cell outside the reserved homes,
             // then any free cell. An item with nowhere to go stays where it is.
@@ -349,6 +379,28 @@
         return false;
     }
 
+    /// <summary>Ends the wait of landed gear that is worn, gone from the row, or out of time.</summary>
+    static void ReleaseLanded(Humanoid p)
+    {
+        // Almost always empty, and Sync runs on every update.
+        if (Landing.Count == 0) return;
+
+        int row = Row;
+        float now = UnityEngine.Time.time;
+        Settled.Clear();
+        foreach (var kv in Landing)
+        {
+            var it = kv.Key;
+            // Once worn, the piece needs no protection; if it is then taken off again, Sync can send
+            // it to the grid at once.
+            bool waiting = now < kv.Value && it.m_gridPos.y == row
+                        && !IsWorn(p, it) && Inv.m_inventory.Contains(it);
+            if (!waiting) Settled.Add(it);
+        }
+        foreach (var it in Settled) Landing.Remove(it);
+        Settled.Clear();
+    }
+
     /// <summary>Grid cells that worn gear came from, so they stay free for it.</summary>
     static HashSet<Vector2i> HomesOfWorn(Humanoid p, int row)
     {
@@ -436,7 +488,10 @@
 
     // -------------------------------------------------------------- drag and drop, called from the panel patch
 
-    /// <summary>Equips an item dropped on the equipment row. True when the drop was handled.</summary>
+    /// <summary>
+    /// Equips an item dropped on the equipment row, also from another inventory while the grid is
+    /// full. True when the drop was handled.
+    /// </summary>
     internal static bool DropOnRow(InventoryGui gui, Player p, ItemDrop.ItemData drag, Inventory from, Vector2i pos)
     {
         // Counted as handled with no move, since Sync decides the columns anyway.
@@ -452,21 +507,107 @@
             p.Message(MessageHud.MessageType.Center, Lang.T(IsHandItem(drag) ? "fg_equip_hands" : "fg_equip_noslot"));
             return false;
         }
-        if (!ReferenceEquals(from, Inv))
-        {
-            if (drag.m_shared.m_questItem) return false;
-            // The item must first come into the grid, and HaveEmptySlot is patched to count only
-            // grid cells.
-            if (!Inv.HaveEmptySlot()) { p.Message(MessageHud.MessageType.Center, "$inventory_full"); return false; }
-            Inv.MoveItemToThis(from, drag);
-            // The move can leave the item behind, so the equip only goes ahead once the item is in
-            // this inventory.
-            if (!Inv.ContainsItem(drag)) return false;
-        }
+        // The equip only goes ahead once the item is in this inventory.
+        if (!ReferenceEquals(from, Inv) && !BringIn(p, drag, from)) return false;
         // Equips through the game's own use path; once the item is worn, Sync puts it in its slot
         // column, whichever column it was dropped on.
         if (!p.IsItemEquiped(drag)) p.UseItem(Inv, drag, true);
         return true;
+    }
+
+    /// <summary>
+    /// Brings gear from another inventory into ours so that it can be put on: through the grid when
+    /// a cell is free there, otherwise straight into its slot column. True once the item is here.
+    /// </summary>
+    static bool BringIn(Player p, ItemDrop.ItemData drag, Inventory from)
+    {
+        if (drag.m_shared.m_questItem) return false;
+
+        // HaveEmptySlot is patched to count only grid cells. With one free the game moves the item,
+        // and Sync carries it on to its column once it is worn.
+        if (Inv.HaveEmptySlot())
+        {
+            Inv.MoveItemToThis(from, drag);
+            // The move can leave the item behind.
+            return Inv.ContainsItem(drag);
+        }
+
+        // Gear that can't be worn would be stuck in the row, so it needs a grid cell after all.
+        if (!CanWear(drag))
+        {
+            p.Message(MessageHud.MessageType.Center, "$inventory_full");
+            return false;
+        }
+        // Gear is neither put on nor taken off during an attack.
+        if (p.InAttack()) return false;
+
+        int s = SlotOf(drag);
+        var old = At(s, Row);
+        if (old != null && !ClearSlot(p, old))
+        {
+            p.Message(MessageHud.MessageType.Center, "$inventory_full");
+            return false;
+        }
+        Land(drag, from, s, old);
+        return true;
+    }
+
+    /// <summary>Broken gear can't be put on until it is repaired.</summary>
+    static bool CanWear(ItemDrop.ItemData item) => !item.m_shared.m_useDurability || item.m_durability > 0f;
+
+    /// <summary>
+    /// Takes off the piece in a slot column so that it can leave for another inventory. False when
+    /// it has to stay; the piece itself is not moved here.
+    /// </summary>
+    static bool ClearSlot(Player p, ItemDrop.ItemData old)
+    {
+        // Quest items are not moved between inventories in either direction.
+        if (old.m_shared.m_questItem) return false;
+        // The piece may itself still be waiting to be put on.
+        p.RemoveEquipAction(old);
+        if (!IsWorn(p, old)) return true;
+
+        // Set before the piece comes off, as taking it off may already lead to a Sync.
+        Leaving = old;
+        try
+        {
+            p.UnequipItem(old, true);
+            // Lets the quiver row settle while the piece is still in this inventory, in case it is
+            // the quiver that comes off.
+            Sync();
+        }
+        finally { Leaving = null; }
+        return !IsWorn(p, old);
+    }
+
+    /// <summary>
+    /// Puts gear from another inventory straight into slot column s, and the piece that lay there,
+    /// if any, into the cell the gear came from.
+    /// </summary>
+    static void Land(ItemDrop.ItemData drag, Inventory from, int s, ItemDrop.ItemData old)
+    {
+        // One piece goes each way, so neither inventory needs a spare cell. Example with Row at 4:
+        // a helmet at (5,2) in a chest goes to (0,4), and the helmet from (0,4) goes to (5,2).
+        var left = drag.m_gridPos;
+        from.m_inventory.Remove(drag);
+        if (old != null)
+        {
+            Inv.m_inventory.Remove(old);
+            old.m_gridPos = left;
+            from.m_inventory.Add(old);
+            Warned.Remove(old);
+            Landing.Remove(old);
+        }
+
+        // A home from an earlier stay in the grid no longer means anything.
+        Homes.Remove(drag);
+        drag.m_gridPos = new Vector2i(s, Row);
+        Inv.m_inventory.Add(drag);
+        Landing[drag] = UnityEngine.Time.time + LandingSeconds;
+
+        // Both sides are told only now, when each item is in exactly one of them.
+        from.Changed(false, false);
+        Inv.Changed(false, false);
     }
 
     /// <summary>Takes a piece of gear off into an empty cell, or swaps it for a fitting item lying there.</summary>
@@ -483,6 +624,11 @@
                 if (p.InAttack()) return false;
                 p.RemoveEquipAction(drag);
                 p.UnequipItem(drag, true);
+            }
+            else if (Landing.Remove(drag))
+            {
+                // Still waiting to be put on, so the pending equip is called off as well.
+                p.RemoveEquipAction(drag);
             }
             // The drop cell is recorded as home as well, matching where the item now lies.
             SetHome(drag, pos);
